When two tax years point at the same local data directory but spell its path with different letter case, for example "D:\Pay" and "d:\pay", the transfer treats them as two directories. The data is counted twice in the space estimate and copied twice into separate DATA_n folders. On restore, the years end up pointing at different copies of what was one shared directory. Windows paths are not case-sensitive, so the transfer should treat such spellings as the same directory everywhere: when sizing, when copying, and when the restore looks up mappings.

Transfers already made must still restore. Where an older transfer recorded both spellings, the restore should settle on a single copy.

Today the class decides in two separate places whether two tax years share a data directory. `SpaceRequiredToTransfer` keeps a list of folders it has already sized and searches it with `String.Compare(s, yearData.Path) == 0`, which is a culture-sensitive, case-sensitive match. `CreateTransfer` relies on `dataMap.ContainsKey`, and `dataMap` is created with the default comparer, so it is case-sensitive too. The comments on both spots already admit this: "D:\Pay" and "d:\pay" are counted twice. On a Windows machine those two strings name the same folder. The case mismatch is an accident of how the path was typed into each year's DATALOC.INI, not a real difference.

The effect goes beyond a wrong size estimate. During transfer the same folder is copied twice, into DATA_1 and DATA_2. During restore, each year's DATALOC.INI is rewritten to its own copy. Years that used to share one set of data files then diverge after the move, and that is the worst result this class can produce.

The obvious alternative is to normalise paths before using them, for example by upper-casing them or running them through `Path.GetFullPath`. I don't want to change the strings themselves. The keys in Mappings.xml and the paths in Installation.xml are saved data, and the restore writes server paths back exactly as stored. Changing how paths are compared, rather than what they are, keeps every stored value intact. So I add one static `StringComparer`, `dataPathComparer`, set to `StringComparer.OrdinalIgnoreCase`, and use it in every data path comparison. `dataMap` is constructed with it, which fixes `ContainsKey` in `CreateTransfer` and `TryGetValue` in `RestoreTransfer` without touching those calls. The `Find` in `SpaceRequiredToTransfer` calls `dataPathComparer.Equals`, so sizing and copying cannot disagree about what counts as a duplicate. I am not touching trailing separators. Trimming them would turn "C:\" into the drive-relative "C:", which is a worse risk than the one being fixed.

One trap is deserialisation. `DataContractSerializer` writes a dictionary as a list of key and value pairs and does not record the comparer. So the map that `RetrieveTransferInfo` reads back would be case-sensitive again. I wrap the result in a small helper, `withDataPathComparer`, which rebuilds the map with the comparer. The helper cannot just pass the loaded dictionary to the comparer-taking constructor. An older transfer may hold both "D:\Pay" and "d:\pay" as keys, and that constructor would throw on the duplicate. Instead the helper adds entries one at a time and keeps the first spelling it meets. That is safe because, on a case-insensitive file system, both DATA_n folders were copied from the same directory, so either one holds the right files. The helper also turns a null result into an empty map rather than leaving `dataMap` null. A null map could only end in an exception at `dataMap.Count` later anyway.

The written format does not change. Mappings.xml still holds the same pairs in the same shape, and an older build could read a new transfer. A new transfer simply never contains two keys that differ only in case.

Take an example with three years: 2015 on "D:\Pay", 2014 on "d:\pay", and 2013 on "E:\Other". Today `SpaceRequiredToTransfer` sizes D:\Pay twice. `CreateTransfer` maps "D:\Pay" to DATA_1, "d:\pay" to DATA_2 and "E:\Other" to DATA_3. A restore to "F:\Data" writes F:\Data\DATA_1 for 2015 and F:\Data\DATA_2 for 2014. With the comparer in place, the folder is sized once and the mappings become "D:\Pay" to DATA_1 and "E:\Other" to DATA_2. Both 2015 and 2014 get F:\Data\DATA_1, because `TryGetValue` with "d:\pay" finds the "D:\Pay" key.

A second example shows a change in layout that a user would notice. Take just two years, on "D:\Pay" and "d:\pay". Today `dataMap.Count` is 2, so the restore copies the whole Data folder and each year points at its own DATA_n under toDataPath. Now the count is 1. The contents of DATA_1 go straight into toDataPath, and the `dataMap.Count == 1` branch points both years at toDataPath itself. An older transfer with both spellings behaves the same way once the helper collapses its map. The one remaining copy is used, and the second DATA_n folder is left unused inside the transfer.

The comments need updating to match. The `dataMap` summary says keys match case-sensitively. The sizing comment says the two spellings are counted twice. The `CreateTransfer` comment about shared directories should say the first spelling met becomes the key. I will also note at the restore lookup that it ignores case. The file header only says the map holds original paths, and that is still true.

A test should pin several things down. Create a transfer from an installation whose years differ only in case and assert that Data contains a single DATA_n folder. Assert that `SpaceRequiredToTransfer` equals the size of program, documents and that one folder. Assert that after `RetrieveTransferInfo` and `RestoreTransfer` both years' DATALOC.INI name the same restored location. A second test should hand-write a Mappings.xml with two keys that differ only in case and check that `RetrieveTransferInfo` still returns true instead of throwing.

@@ -35,11 +35,17 @@
         private string documentsPath = "";
 
         /// <summary>
+        /// How data directory paths are matched wherever the transfer decides whether two tax years
+        /// share a directory. Windows paths ignore letter case, so the comparison does too.
+        /// </summary>
+        private static readonly StringComparer dataPathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Names are handed out in the order paths are first met, as DATA_1, DATA_2 and so on; keys
-        /// match case-sensitively.
+        /// match without regard to letter case, so "D:\Pay" and "d:\pay" share one entry.
         /// </summary>
         [DataMember]
-        private Dictionary<string, string> dataMap = new Dictionary<string, string>(); //Maps data directory path to folder name in transfer dir
+        private Dictionary<string, string> dataMap = new Dictionary<string, string>(dataPathComparer); //Maps data directory path to folder name in transfer dir
 
         /// <summary>
         /// Serialises only the map, for writing and reading Mappings.xml.
@@ -97,6 +103,30 @@
         }
 
         /// <summary>
+        /// Rebuilds a map read from Mappings.xml with the path comparer, which the serialiser does not
+        /// keep. Where an older transfer holds two paths differing only in letter case, the first entry
+        /// met keeps its folder name and the later one is dropped; on a case-insensitive file system
+        /// both folders were copied from the same directory.
+        /// </summary>
+        private static Dictionary<string, string> withDataPathComparer(Dictionary<string, string> loaded)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>(dataPathComparer);
+
+            if (loaded != null)
+            {
+                foreach (KeyValuePair<string, string> entry in loaded)
+                {
+                    if (!map.ContainsKey(entry.Key))
+                    {
+                        map[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
         /// Adds the sizes of the program directory, the documents folder and each distinct included
         /// data directory. Any exception from the size calculation reaches the caller.
         /// </summary>
@@ -119,9 +149,9 @@
                     if (includeDataDirectory(yearData))
                     {
                         // Find returns null when nothing matches, so two years sharing "D:\Pay"
-                        // are counted once. The comparison is case-sensitive, so "D:\Pay" and
-                        // "d:\pay" are counted twice.
-                        if (calculatedFolders.Find(s => String.Compare(s, yearData.Path) == 0) == null)
+                        // are counted once. The comparison ignores letter case, so "D:\Pay" and
+                        // "d:\pay" are also counted once, matching what CreateTransfer copies.
+                        if (calculatedFolders.Find(s => dataPathComparer.Equals(s, yearData.Path)) == null)
                         {
                             calculatedFolders.Add(yearData.Path);
                             requiredSize += DiskUtilities.CalculateSize(yearData.Path);
@@ -184,7 +214,8 @@
                             string dataFolder = Path.Combine(dataPath, newFolderName);
 
                             // A directory shared by several tax years is copied once and mapped
-                            // once.
+                            // once, even when the years spell its path in different letter case;
+                            // the first spelling met becomes the key.
                             if (!dataMap.ContainsKey(year.DataDirectory.Path))
                             {
                                 Directory.CreateDirectory(dataFolder);
@@ -248,7 +279,9 @@
             {
                 using (FileStream loadMap = new FileStream(dataMapPath, FileMode.Open))
                 {
-                    dataMap = (Dictionary<string, string>)dataMapSerialiser.ReadObject(loadMap);
+                    // The serialiser returns a case-sensitive dictionary, so the map is rebuilt to
+                    // match paths the same way the transfer did.
+                    dataMap = withDataPathComparer((Dictionary<string, string>)dataMapSerialiser.ReadObject(loadMap));
                 }
 
                 toTransfer = GalnomexInstallation.LoadConfiguration(installSettingsPath);
@@ -358,6 +391,8 @@
                                     else if (dataMap.Count > 1)
                                     {
                                         string mappedPath = "";
+                                        // The lookup ignores letter case, so a year saved as
+                                        // "d:\pay" finds the folder mapped from "D:\Pay".
                                         dataMap.TryGetValue(yr.DataDirectory.Path, out mappedPath);
                                         // For example, "D:\Pay" mapped to DATA_2 with toDataPath
                                         // "F:\Data" writes "F:\Data\DATA_2".
